The WJ tests only check information-row locking for one row at a time. The job test locks row 1 only. The erase step test locks row 2 only. Nothing shows that row 3 (Status2 bit 0x20) is refused and kept by a job, or that several locked rows are skipped together.

The job helper also fixes Status Register 1 and 3 at 0x1C and 0x60. So no test programs other valid status values or checks that a single out-of-mask register is reported on its own.

The suite should cover each row lock and let tests choose all three status values.

The file drives the WJ driver two ways: whole jobs through the `Runner` helper, and single steps through `Chip()` with a `RecordingFpga`. Its opening comment says that bits 0x08, 0x10 and 0x20 of Status2 lock rows 1, 2 and 3. The job and erase tests, though, each touch only one of those bits.

`LockedRowIsRefusedAndKeptByTheErase` uses `Runner(statusReg2: "0x08")`. It programs once, expects "already protected" on the second job, then programs without region 1 and with rows 2 and 3 swapped. `EraseErasesBlocksAndOnlyUnlockedRows` sets Status2 to 0x10 and expects 0x44 erases only at 0x1000 and 0x3000. A mapping slip for row 3 in the erase, or a failure to skip more than one locked row, would get past every test in the file.

The helper has a second gap. `Runner` takes only `part` and `statusReg2`, and always applies `StatusReg1=0x1C` and `StatusReg3=0x60`. The program job test therefore only ever sees 1C 00 60 written and reported. `EachStatusRegisterOutsideItsMaskIsRefused` works around the helper by calling `ApplySetting` three more times. It also only checks the case where all three registers are wrong together. That case would not reveal a validator that reports every register as soon as any one is bad.

First I make the helper take the other two registers as options. To keep every existing call working, I add `statusReg1 = "0x1C"` and `statusReg3 = "0x60"` after `statusReg2`, so positional calls like `Runner("IS25WP064D-JBLE")` and named calls like `Runner(statusReg2: "0x08")` still mean the same thing. Reordering the parameters to 1, 2, 3 would read better, but it would quietly change what a second positional argument means. The defaults match the values applied today, so existing tests set the chip up exactly as before. The doc comment on the helper says StatusReg2 is the only setting a test can vary; that becomes false, so I rewrite it to list the three registers, their defaults, and all three row lock bits.

With that in place, a new theory programs `Images` with BCE option 4 under several valid triples. It checks that Status1 to Status3 read back those values, and that the report shows `"StatusRegBefore":"00 00 40"` followed by the new after-value. The triples are 1C 00 60 (today's values), 00 00 40, and 1C 00 20. Every byte is inside its mask: 0x1C & ~0xFC is 0, and 0x40 and 0x20 are both within 0xE0. 0x20 for Status3 is already accepted as a setting by the verify test. I leave Status1 free of the high block bits on purpose, so protection does not get in the way of the flash write.

For example, under 00 00 40 the test formats the settings as "0x00", "0x00", "0x40". It expects the chip to hold 00, 00, 40 and the report to contain `"StatusRegAfter":"00 00 40"`. The test takes the values as bytes and builds both the setting strings and the expected report with `X2` formatting. That keeps the three expectations from drifting apart. It is the same int-to-byte `InlineData` conversion the lock check theory already relies on.

The next new theory covers mask validation one register at a time. Each case sets exactly one register outside its mask and leaves the other two at valid defaults. It then expects `ValidationErrors` to equal a one-element array with the matching message. Status1 0x1D leaves 0x01 outside 0xFC. Status2 0x01 leaves 0x01 outside 0x7A. Status3 0x70 leaves 0x10 outside 0xE0. The message format is copied from the existing three-error test, so the only new claim is that valid registers add no error. I leave the existing all-three test as it is.

The locked-row job test becomes a theory over the row and its Status2 bit: (1, "0x08"), (2, "0x10") and (3, "0x20"). The refusal part carries over directly. The swap needs a choice of the two unlocked rows: rows 2 and 3 when row 1 is locked, rows 1 and 3 for row 2, and rows 1 and 2 for row 3. A tuple switch expression picks them, which fits the C# level the file already uses with target-typed `new()`.

The checks that follow are written in terms of those rows. The locked row must still compare equal to its original image at `lockedRow * 0x1000`. The first unlocked row must hold the second one's image, and the reverse. For row 1 locked this gives first 2 and second 3. That reproduces the old check, Images[3] at 0x2000, and adds Images[2] at 0x3000, so nothing from the original case is lost.

Row 3 locked is the interesting new case. Row 1 gets Images[2] (512 bytes) and row 2 gets Images[1] (256 bytes), while row 3 must still hold Images[3]. Row 2 already takes a 512-byte image in the plain program job, so a 512-byte image in row 1 is probably fine. I also keep the repeated `ApplySetting("StatusReg2=...")` before the third job, now using the parameter.

The step-level lock check gets more `InlineData` rows rather than new code. Today it has two cases: requested 0x30 with 0x20 locked is refused, and requested 0x10 with 0x28 locked is allowed. I add four more. Requested 0x08 with 0x08 locked covers row 1 alone. Requested 0x38 with 0x10 locked shows that one locked row among three requested is enough to refuse. Requested 0x28 with 0x10 locked shows that requesting the rows around a locked row is fine. Requested 0x00 with 0x38 locked shows that nothing is refused when no row is requested. All of these follow the rule the test name states: only requested rows that are locked are refused.

The erase step test becomes a theory over the Status2 value and the 0x44 row erases expected. Nothing locked gives erases at 1000, 2000 and 3000. 0x08 drops 1000, 0x10 keeps today's 1000 and 3000, and 0x20 drops 3000. 0x38 gives an empty list, written as `new string[] { }` so it is a valid attribute argument.

The 16 D8 block erases are expected in every case, because the row lock bits should not affect the flash erase. The comment about 16 × 0x10000 covering the 16 MiB still holds. The comment naming row 2 as the skipped row is replaced by one that describes the general rule. The expected arrays stay in ascending address order, like the current expectation, because the test compares sequences and not sets.

Finally, the file's opening comment says the lock and erase tests show the bit mapping. I extend it to say that each row is covered in turn, so the comment matches what the tests now check. The clear-status step test already covers the masked compare and needs nothing. No production code or setting name changes. The only visible differences are a helper with two more optional parameters, the test theories above, and updated comments.

@@ -4,7 +4,7 @@
  * written, verified and reported. Step-level tests then use a RecordingFpga to cover the row lock
  * check, which erases run and which rows are skipped, and the masked compare after clearing the
  * status registers. Bits 0x08, 0x10 and 0x20 of Status2 mark rows 1, 2 and 3 as locked, as the
- * lock and erase tests show.
+ * job, lock and erase tests show for each row in turn and for several rows together.
  */
 using AlgoDallariaIs25;
 using AlgoDallariaIs25.AlgoIs25WJxxxF;
@@ -20,15 +20,16 @@
     };
 
     /// <summary>
-    /// StatusReg2 is the only setting a test can vary here. 0x08 in it locks information row 1 once
+    /// The three status register settings are the ones a test can vary here. They default to 0x1C,
+    /// 0x00 and 0x60. In StatusReg2, 0x08, 0x10 and 0x20 lock information rows 1, 2 and 3 once
     /// programmed.
     /// </summary>
-    private static JobRunner Runner(string part = null, string statusReg2 = "0x00")
+    private static JobRunner Runner(string part = null, string statusReg2 = "0x00", string statusReg1 = "0x1C", string statusReg3 = "0x60")
     {
         var runner = new JobRunner("AlgoIs25WJxxxF", part == null ? null : AlgoApi.SimulatedPart.Create(part));
-        runner.ApplySetting("StatusReg1=0x1C");
+        runner.ApplySetting("StatusReg1=" + statusReg1);
         runner.ApplySetting("StatusReg2=" + statusReg2);
-        runner.ApplySetting("StatusReg3=0x60");
+        runner.ApplySetting("StatusReg3=" + statusReg3);
         return runner;
     }
 
@@ -58,25 +59,45 @@
             runner.Algorithm.CollectDeviceInfo());
     }
 
-    [Fact]
-    public void LockedRowIsRefusedAndKeptByTheErase()
-    {
-        var runner = Runner(statusReg2: "0x08");
-        // The first job locks row 1 through Status2 = 0x08, so the second job's request for row 1
-        // is refused.
+    [Theory]
+    [InlineData(0x1C, 0x00, 0x60)]
+    [InlineData(0x00, 0x00, 0x40)]
+    [InlineData(0x1C, 0x00, 0x20)]
+    public void ProgramJobWritesTheConfiguredStatusValues(byte status1, byte status2, byte status3)
+    {
+        var runner = Runner(statusReg1: $"0x{status1:X2}", statusReg2: $"0x{status2:X2}", statusReg3: $"0x{status3:X2}");
+        var result = runner.Program(Images, 4);
+
+        Assert.True(result.Succeeded, result.Failure);
+        // Each valid value is written as given and reported after the 00 00 40 read before the job.
+        Assert.Equal(new[] { status1, status2, status3 }, new[] { "Status1", "Status2", "Status3" }.Select(s => runner.Part[s].Get(0)));
+        Assert.Contains($"\"StatusRegBefore\":\"00 00 40\",\"StatusRegAfter\":\"{status1:X2} {status2:X2} {status3:X2}\"", result.Report);
+    }
+
+    [Theory]
+    [InlineData(1, "0x08")]
+    [InlineData(2, "0x10")]
+    [InlineData(3, "0x20")]
+    public void LockedRowIsRefusedAndKeptByTheErase(int lockedRow, string lockBit)
+    {
+        var runner = Runner(statusReg2: lockBit);
+        // The first job locks the row through its Status2 bit, so the second job's request for that
+        // row is refused.
         Assert.True(runner.Program(Images, 3).Succeeded);
 
         Assert.Contains("already protected", runner.Program(Images, 3).Failure);
 
-        runner.ApplySetting("StatusReg2=0x08");
-        // Leaves out region 1 (the locked row) and swaps the images of rows 2 and 3. This job must
-        // succeed, and the erase must keep row 1's old contents.
-        var rowsTwoAndThree = new Dictionary<int, byte[]> { [0] = Images[0], [2] = Images[3], [3] = Images[2] };
-        Assert.True(runner.Program(rowsTwoAndThree, 3).Succeeded);
-        Assert.Equal(-1, runner.Part["InformationRows"].Compare(0x1000, Images[1]));
-        // Row 2 at 0x2000 now holds what was Images[3], which shows the unlocked rows were erased
-        // and rewritten.
-        Assert.Equal(-1, runner.Part["InformationRows"].Compare(0x2000, Images[3]));
+        runner.ApplySetting("StatusReg2=" + lockBit);
+        // Leaves out the locked row and swaps the images of the two other rows. This job must
+        // succeed, and the erase must keep the locked row's old contents.
+        var (first, second) = lockedRow switch { 1 => (2, 3), 2 => (1, 3), _ => (1, 2) };
+        var otherRows = new Dictionary<int, byte[]> { [0] = Images[0], [first] = Images[second], [second] = Images[first] };
+        Assert.True(runner.Program(otherRows, 3).Succeeded);
+        Assert.Equal(-1, runner.Part["InformationRows"].Compare(lockedRow * 0x1000, Images[lockedRow]));
+        // Each unlocked row now holds the other one's image, which shows the unlocked rows were
+        // erased and rewritten. With row 1 locked, row 2 at 0x2000 holds what was Images[3].
+        Assert.Equal(-1, runner.Part["InformationRows"].Compare(first * 0x1000, Images[second]));
+        Assert.Equal(-1, runner.Part["InformationRows"].Compare(second * 0x1000, Images[first]));
     }
 
     [Fact]
@@ -130,6 +151,19 @@
         }, result.ValidationErrors);
     }
 
+    [Theory]
+    [InlineData("0x1D", "0x00", "0x60", "Invalid value in Status Register 1 - Value:0x1D - Usable bit Mask:0xFC")]
+    [InlineData("0x1C", "0x01", "0x60", "Invalid value in Status Register 2 - Value:0x01 - Usable bit Mask:0x7A")]
+    [InlineData("0x1C", "0x00", "0x70", "Invalid value in Status Register 3 - Value:0x70 - Usable bit Mask:0xE0")]
+    public void OnlyTheRegisterOutsideItsMaskIsReported(string status1, string status2, string status3, string expected)
+    {
+        // One register has a bit outside its mask and the other two are valid, so exactly one error
+        // is reported.
+        var result = Runner(statusReg1: status1, statusReg2: status2, statusReg3: status3).Program(Images, 4);
+
+        Assert.Equal(new[] { expected }, result.ValidationErrors);
+    }
+
     [Fact]
     public void WrongPartFailsTheIdCheck()
     {
@@ -154,6 +188,11 @@
     [Theory]
     [InlineData(0x30, 0x20, true)]
     [InlineData(0x10, 0x28, false)]
+    [InlineData(0x08, 0x08, true)]
+    [InlineData(0x38, 0x10, true)]
+    [InlineData(0x28, 0x10, false)]
+    // Nothing requested means nothing to refuse, even with every row locked.
+    [InlineData(0x00, 0x38, false)]
     public void LockCheckRefusesOnlyRequestedLockedRows(byte requested, byte locked, bool refused)
     {
         var (fpga, settings) = Chip();
@@ -165,21 +204,26 @@
         else check.Run();
     }
 
-    [Fact]
-    public void EraseErasesBlocksAndOnlyUnlockedRows()
+    [Theory]
+    [InlineData(0x00, new[] { "44 1x400 @1000", "44 1x400 @2000", "44 1x400 @3000" })]
+    [InlineData(0x08, new[] { "44 1x400 @2000", "44 1x400 @3000" })]
+    [InlineData(0x10, new[] { "44 1x400 @1000", "44 1x400 @3000" })]
+    [InlineData(0x20, new[] { "44 1x400 @1000", "44 1x400 @2000" })]
+    [InlineData(0x38, new string[] { })]
+    public void EraseErasesBlocksAndOnlyUnlockedRows(byte locked, string[] rowErases)
     {
         var (fpga, settings) = Chip();
-        fpga.Part["Status2"].Set(0, 0x10);
-
-        // Status2 0x10 marks row 2 as locked before the erase runs.
+        fpga.Part["Status2"].Set(0, locked);
+
+        // The Status2 lock bits are set before the erase runs, for example 0x10 marks row 2.
         new AlgoIs25WJxxxF_Erase(fpga, settings, 4).Run();
 
         // 16 erase calls of 16 × 0x10000 each cover 16 × 0x100000 = 0x1000000, the whole 16 MiB of
-        // flash.
+        // flash, whichever rows are locked.
         Assert.Equal(16, fpga.Erases.Count(e => e.StartsWith("D8 16x10000")));
-        // Only rows 1 and 3 get the 0x44 row erase. Row 2 at 0x2000 is skipped because it is
-        // locked.
-        Assert.Equal(new[] { "44 1x400 @1000", "44 1x400 @3000" }, fpga.Erases.Where(e => e.StartsWith("44")));
+        // Only unlocked rows get the 0x44 row erase. A locked row, such as row 2 at 0x2000 under
+        // 0x10, is skipped.
+        Assert.Equal(rowErases, fpga.Erases.Where(e => e.StartsWith("44")));
     }
 
     [Fact]
